With the Range type, the timesheet filter lets End be set to a date before Start. Picking a later Start also leaves an older End in place. That produces a backwards date range. The End date should never fall before Start, whichever picker the user touches.

Today both date pickers write straight into the model through their ValueChanged lambdas, and nothing relates the two values. The Start lambda only assigns FormModel.Start. The End picker carries Format, Enabled, Value, ValueChanged and ValueExpression, but no lower bound. With the Range type selected, a user can do either of two things. They can pick an End earlier than Start. Or they can move Start past an End they already chose. Either way the model ends up holding an inverted range, and whatever consumes it probably gets an empty or nonsensical result.

There are two ways in, so I guard both. On the End picker I pass Min as FormModel.Start.Date, so the calendar refuses earlier days. I use .Date so a time component on Start cannot exclude the Start day itself. Min alone does not cover a Start that moves forward after End is set, so the Start lambda also pulls End up to the new Start when End is earlier. Clamping End is gentler than rejecting the new Start value. It keeps the user's most recent choice and leaves the range valid at one day.

The clamp only runs when isRange is true. That flag is captured once per render, the same way the Enabled parameter uses it. For the other range types the End picker is disabled and End may hold a value computed elsewhere, so I do not want Start edits to rewrite it. A null End is left alone, because End may legitimately be empty. Min on the End picker applies in every mode. It only matters while the picker is enabled, which is Range.

Example under Range with End = 03/05/2024. Today, choosing Start = 03/10/2024 leaves End at 03/05/2024. Afterwards End becomes 03/10/2024, and the End calendar offers nothing before 03/10/2024. With End = 03/20/2024, the same Start change leaves End untouched in both versions. A test should pin down the clamp in Range mode, no clamp in other modes, and no clamp for a null End.

@@ -120,7 +120,16 @@
                 template.OpenComponent<TelerikDatePicker<DateTime>>(41);
                 template.AddComponentParameter(42, "Format", "MM/dd/yyyy");
                 template.AddComponentParameter(43, "Value", FormModel.Start);
-                template.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { FormModel.Start = value; }));
+                template.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) =>
+                {
+                    FormModel.Start = value;
+                    // In Range mode an End earlier than the new Start is moved up to it, so the
+                    // range never runs backwards. Other types leave End as it is.
+                    if (isRange && FormModel.End.HasValue && FormModel.End.Value < value)
+                    {
+                        FormModel.End = value;
+                    }
+                }));
                 template.AddComponentParameter(45, "ValueExpression", (Expression<Func<DateTime>>)(() => FormModel.Start));
                 template.CloseComponent();
             }));
@@ -139,6 +148,8 @@
                 // End can be edited only for the Range type; for the other types the disabled
                 // picker still shows whatever value End already holds.
                 template.AddComponentParameter(53, "Enabled", isRange);
+                // End may not fall before the Start day, so earlier dates cannot be picked.
+                template.AddComponentParameter(57, "Min", FormModel.Start.Date);
                 template.AddComponentParameter(54, "Value", FormModel.End);
                 template.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => { FormModel.End = value; }));
                 template.AddComponentParameter(56, "ValueExpression", (Expression<Func<DateTime?>>)(() => FormModel.End));
